The sync setting dialog is given a list of play items, but the user never sees it and cannot say which item the start offset belongs to. Let the user pick one of the named play items in the dialog. After OK, the calling code should be able to read the choice from the dialog as SyncPlayItemIndex, a position in the list it passed in, or -1 if there is none.

SyncSPISettingDlg_Load already walks m_IOData.PlayItemList and tests whether each entry is a string, but the branch for strings is empty. The list reaches the form and has no effect: nothing is displayed, and m_BtnOK_Click only records Result and Offset. A user who enters an offset therefore cannot tell or choose which play item it applies to. The loop is the natural place to fill a drop-down list, and m_GrpSyncPI is, by its name, probably the box meant to hold it.

The choice has to get back to the caller. Writing it into m_IOData would match how Offset travels, but that needs a member on SyncSPISettingDlgIO, and I would rather keep this change inside the form. A read-only property on the dialog does the job. The existing caller constructs the dialog from the IO object alone, so it still compiles and still gets Result and Offset as before. It has to read SyncPlayItemIndex to benefit from the selection, and that is a follow-up on its side.

I report a position and not the text, because two play items could carry the same name. The position must refer to PlayItemList, not to the drop-down. The loop accepts only strings, so the two can drift apart as soon as another kind of entry appears. I keep the list position of every displayed entry next to it and translate on OK. Take a list holding "A", a boxed 5 and "B". Today the form shows none of them. With the change the drop-down offers "A" and "B", and picking "B" and pressing OK gives 2, where the raw drop-down index would be 1. With a null or empty list the drop-down is present but disabled, and the property stays at -1.

The first entry is preselected, so pressing OK straight away on a list of "A" and "B" yields 0. I prefer that to an empty selection, since the user sees what is being confirmed. The value is stored only in m_BtnOK_Click, in line with Result and Offset, so a dialog that is cancelled leaves it at -1. The drop-down style allows no free text, which means every selection maps to a real entry. Load also clears the entries before filling them, so showing the same instance again does not list them twice.

A test should pin down the mixed list above, the preselected first entry, the null and empty lists, and Cancel after changing the selection. It should also confirm that Offset still comes from GetTime on OK. The position and width of the drop-down inside the group need a look on screen. The description at the top of the file gains a sentence about the new property.

@@ -2,7 +2,8 @@
  * Shows a modal form with a SetPTSTimeCtrl for the sync start offset and OK and Cancel buttons.
  * The form reads FrameRate from the SyncSPISettingDlgIO it is given and writes Result and Offset
  * back to it. The constructor resets Result to false and shows 00:00:00:00. Only OK sets Result to
- * true and stores the entered time; Cancel or Escape just close the form.
+ * true and stores the entered time; Cancel or Escape just close the form. The strings in
+ * PlayItemList are offered in a drop-down list; OK makes the choice available in SyncPlayItemIndex.
  */
 using System;
 using System.Drawing;
@@ -141,8 +142,28 @@
 			m_SyncStartPTS.SetTime("00:00:00:00");
 		}
 
+		private System.Windows.Forms.ComboBox m_CmbSyncPI = new System.Windows.Forms.ComboBox();
+		// PlayItemList position of each entry in m_CmbSyncPI; entries that are not strings are not shown.
+		private System.Collections.ArrayList m_SyncPIPositions = new System.Collections.ArrayList();
+		private int m_SyncPlayItemIndex = -1;
+
+		/// <summary>
+		/// Position in PlayItemList of the play item confirmed with OK, or -1 if there is none.
+		/// </summary>
+		public int SyncPlayItemIndex
+		{
+			get { return m_SyncPlayItemIndex; }
+		}
+
 		private void SyncSPISettingDlg_Load(object sender, System.EventArgs e)
 		{
+			m_CmbSyncPI.DropDownStyle = ComboBoxStyle.DropDownList;
+			m_CmbSyncPI.Location = new Point(8, 24);
+			m_CmbSyncPI.Size = new Size(168, 23);
+			m_GrpSyncPI.Controls.Add(m_CmbSyncPI);
+
+			m_CmbSyncPI.Items.Clear();
+			m_SyncPIPositions.Clear();
 			if (null != m_IOData.PlayItemList
 				&& m_IOData.PlayItemList.Count > 0)
 			{
@@ -152,9 +173,15 @@
 					Type objType = obj.GetType();
 					if (typeof(System.String) == objType)
 					{
+						m_CmbSyncPI.Items.Add(obj);
+						m_SyncPIPositions.Add(i);
 					}
 				}
 			}
+
+			m_CmbSyncPI.Enabled = m_CmbSyncPI.Items.Count > 0;
+			if (m_CmbSyncPI.Items.Count > 0)
+				m_CmbSyncPI.SelectedIndex = 0;
 		}
 
 		private void m_BtnOK_Click(object sender, EventArgs e)
@@ -163,6 +190,8 @@
 			// GetTime turns blank or "--" boxes into "00" before building the string, so the
 			// caller parses a complete "HH:MM:SS:FF" value.
 			m_IOData.Offset = m_SyncStartPTS.GetTime();
+			if (m_CmbSyncPI.SelectedIndex >= 0)
+				m_SyncPlayItemIndex = (int)m_SyncPIPositions[m_CmbSyncPI.SelectedIndex];
 			this.Close();
 		}
 		private void m_BtnCancel_Click(object sender, EventArgs e)
